A block library that is open in a BlkLib object cannot exchange blocks with the drawing. Import and Export only work on a library file by path, so Import ignores deletions still pending in the open library, and a block exported to the same file is lost when Close writes the library back. Please make it possible to copy a block from the open library into the drawing, and from the drawing into the open library, with Close saving the result. Copying in should be refused when the library is not open for writing or the drawing lacks the block. Existing Import and Export calls keep their results.

The class has two ways of working that do not meet. One is the session: the blocks sit in m_blocks, DeleteBlock removes from that tree, and Close saves it to m_path when m_write is set. The other is by path: Import takes its block from Load(libPath), and Export loads libPath, puts the block in and saves straight away. Neither Import nor Export looks at m_blocks, so a caller holding an open library has no way to move a block between that library and the drawing.

The worse half is Export. Suppose a library file holds Door and Window, and an object opens it for writing. While it is open, the caller exports a drawing block to the same path under the name Lamp. Export loads the file, adds Lamp, saves three blocks and returns true. Then Close saves m_blocks, which still holds only Door and Window, over the same file. Lamp is gone, and the caller has been told that it worked. If the block goes into m_blocks instead, Close writes Door, Window and Lamp together.

Import has the mirror problem, though it destroys nothing. With the same library open for writing, DeleteBlock("Door") removes the block from m_blocks only. Import("Door", path) still goes to the file, finds Door and returns an internal name, so the drawing receives a block that the session has already dropped. A copy taken from the open library returns null for Door at that point, which is what the session says. A block that is new in the session is the reverse case: Import returns null until Close has run, while the open library can hand it over at once.

I know that the block library model opens a BlkLib on its Libpath for writing, calls Export on such an object with that same path, and calls Import statically with it. Whether any of those Export calls happens between Open and Close still has to be checked there. Either way, the interface invites the mistake, because Export is an instance method that pays no attention to the instance's own library.

One option is to make Export notice that libPath equals m_path and redirect into m_blocks. I decide against it. It would change when the file is written for calls that exist today, and it needs a comparison of paths, which is awkward with relative paths and differing case. Export also promises to write into the library file, and a redirected call would only do so later. Import could not follow the same rule anyway, since it is static and has no open library to consult.

So I add two instance methods, CopyToDrawing and CopyFromDrawing. I prefer these names to shorter overloads of Import and Export: an Export taking two strings would sit beside one taking three, and leaving out the path by accident would compile quietly and do something else. The new names also say which way the block travels. Both existing methods keep their signatures, so the calls in the model compile and behave as before, and the model can move over when it suits.

The drawing side of the work should exist only once. Import already looks for a free internal name and puts the block there after it has found its source, so I split it at that point: Import becomes a call to AddToDrawing with the block from the file, and the remainder of the old body becomes that helper, taking the source node as an argument. A null source still gives null before the drawing is touched. For Export, the locked lookup and Clone move to TakeFromDrawing, which returns null when the drawing has no such block.

That null matters, because Export has a habit I do not want to spread. When the drawing has no block under internalName, the present line falls back to DNode.Dir(), so Export stores an empty block under the given name and returns true. I keep the fallback in Export, since callers get that result today. CopyFromDrawing returns false instead and leaves m_blocks alone. With a mistyped internal name and the target Door, Export replaces a good Door with an empty one; the new method leaves Door as it is.

Writing needs a condition too. A library opened with write set to false is never saved by Close, so accepting a block into it and returning true would be a lie of the same kind as the lost Lamp. CopyFromDrawing therefore refuses unless the library is open and m_write is set. Close already tests exactly that pair, so I give the test a name, IsWritable, and use it in both places; what Close does is unchanged. An empty target name is refused as well, as Export does. CopyToDrawing needs no write access, as it only reads the library.

Copies need some care. Import can hand over its node freely, because it comes from a tree loaded for that one call. The open library's node stays in m_blocks afterwards, and I cannot assume that Assign copies deeply, so CopyToDrawing clones the block first. Without that, a later change to the drawing block might show up in the library and be saved by Close. In the other direction TakeFromDrawing returns a clone made under the lock, so the library never shares nodes with the drawing either.

The comments need to follow. The class summary should mention the pair that works on the open library, and the one on Export should warn that a library open on the same file does not see the block and writes over it on Close. That behaviour remains for anyone who still mixes the two, so it should be written down where the caller looks.

Tests should pin down the two stories above: Lamp copied into the open library survives Close and a fresh Open, and Door deleted in the session gives null from CopyToDrawing. I would add a refusal for a library opened read-only and for an unknown internal name, with the existing block intact afterwards, and a check that changing the drawing copy leaves the library's block alone. A case that renames a block and then copies it under its new name before Close is also worthwhile. For Import and Export, one round trip by path each is enough to show that the split changes nothing.

@@ -9,12 +9,17 @@
     /// <summary>
     /// A block library file: named blocks, each with its data. Import copies a block into the
     /// drawing's block table under an internal name; Export writes a drawing block into the file.
+    /// Both work on the file itself. CopyToDrawing and CopyFromDrawing work on the open library
+    /// instead: they see its changes that are not written yet, and Close writes what was copied in.
     /// </summary>
     public class BlkLib
     {
         private string m_path;
         private bool m_write;
         private DNode m_blocks;
+
+        /// <summary>Whether a library is open and Close will write it.</summary>
+        private bool IsWritable => m_blocks != null && m_write;
 
         /// <summary>The drawing's block definitions, by internal name.</summary>
         internal static DNode DrawingBlocks => Module1.Store("DWG\u001fBLOCKS");
@@ -49,7 +54,7 @@
         /// <summary>Closes the library, writing it when it was opened for writing.</summary>
         public void Close()
         {
-            if (m_blocks != null && m_write)
+            if (IsWritable)
                 Save(m_path, m_blocks);
             m_blocks = null;
         }
@@ -70,6 +75,37 @@
             return true;
         }
 
+        /// <summary>Copies the block name of the open library into the drawing and gives its
+        /// internal name there (a free one), or null where the library has no such block.</summary>
+        public string CopyToDrawing(string name)
+        {
+            // The library keeps its own node, so the drawing gets a clone.
+            return AddToDrawing(name, m_blocks?.Child(name)?.Clone());
+        }
+
+        /// <summary>Copies the drawing block internalName into the open library as name, replacing
+        /// a block of that name; Close writes it to the file. Gives false, and changes nothing,
+        /// where the library is not open for writing or the drawing has no such block.</summary>
+        public bool CopyFromDrawing(string internalName, string name)
+        {
+            if (!IsWritable || string.IsNullOrEmpty(name))
+                return false;
+            var src = TakeFromDrawing(internalName);
+            if (src == null)
+                return false;
+            m_blocks.Make(new[] { name }).Assign(src);
+            return true;
+        }
+
+        /// <summary>A copy of the drawing block internalName, or null where the drawing has
+        /// no such block.</summary>
+        private static DNode TakeFromDrawing(string internalName)
+        {
+            var dwg = DrawingBlocks;
+            lock (dwg)
+                return dwg.Child(internalName ?? "")?.Clone();
+        }
+
         public bool DeleteBlock(string name)
         {
             return m_blocks != null && m_blocks.Remove(new[] { name });
@@ -79,7 +115,13 @@
         /// internal name there (a free one), or null where the file has no such block.</summary>
         public static string Import(string name, string libPath)
         {
-            var src = Load(libPath).Child(name);
+            return AddToDrawing(name, Load(libPath).Child(name));
+        }
+
+        /// <summary>Puts the block src into the drawing under a free internal name made from name
+        /// and gives that internal name, or null where src is null.</summary>
+        private static string AddToDrawing(string name, DNode src)
+        {
             if (src == null)
                 return null;
             var dwg = DrawingBlocks;
@@ -94,15 +136,13 @@
         }
 
         /// <summary>Writes the drawing block internalName into the library file as name,
-        /// replacing a block of that name.</summary>
+        /// replacing a block of that name. A library that is open on the same file does not see
+        /// the block and writes over it on Close; use CopyFromDrawing there.</summary>
         public bool Export(string internalName, string libPath, string name)
         {
             if (string.IsNullOrEmpty(libPath) || string.IsNullOrEmpty(name))
                 return false;
-            var dwg = DrawingBlocks;
-            DNode src;
-            lock (dwg)
-                src = dwg.Child(internalName ?? "")?.Clone() ?? DNode.Dir();
+            var src = TakeFromDrawing(internalName) ?? DNode.Dir();
             var blocks = Load(libPath);
             blocks.Make(new[] { name }).Assign(src);
             Save(libPath, blocks);
